The pointer array loop panel has a single length box that serves both length modes. Switching the mode changes the limits and the selector, but the number entered for the old mode stays behind as the length of the new one, and nothing brings the earlier entry back. Trying the other mode can therefore cost the user a length.

Each mode should hold its own length while the panel is open, starting at 1 if nothing was loaded or entered for it. Hovering over the mode list should show the length waiting in the other mode. What gets stored in the command must keep its present layout.

The panel has one length dial and a two-entry combo that says how that length is to be taken. When the selection changes, the present handler sets the dial's minimum and maximum and the selector's variable type, and stops there. It never touches the length itself. Whatever number the dial holds at that moment is simply carried into the other mode.

That would be harmless if the number meant the same thing in both modes, but the handler itself suggests it does not. Mode 0 allows anything from 1 to int.MaxValue and sets the selector to none, while mode 1 stops at 1000000 and sets the selector to vt_number. So in mode 0 the number is probably a plain length, and in mode 1 it is probably the ID of a variable that holds one. Carrying one over as the other is never what the user wants.

Take a command with 0 in slot 1 and 500 in slot 3. The panel opens in mode 0 with 500. If the user switches to mode 1, the present handler writes no length, so 500 now stands as the mode 1 number. If they type 7 there and go back to mode 0, nothing restores 500, and 7 becomes the mode 0 length. With a separate length per mode, the first switch shows 1, the user types 7, and going back shows 500 again. A further switch to mode 1 shows 7.

A larger length makes it worse. With 2000000 in mode 0, a switch to mode 1 lowers the maximum to 1000000 beneath it. Whether the dial pulls its value down at once or holds a number past its own limit is decided in the dial's code and would have to be checked there, but neither outcome is good. If it does pull the value down, switching back in the present code leaves 1000000 where 2000000 was.

The smallest fix would be to reset the dial to 1 on every switch. That stops the number leaking across, but it still throws away the old entry, so a curious click on the combo remains destructive. Another option is a second dial and selector for mode 1, with visibility toggled. That duplicates a good deal of layout, and it depends on how the selector behaves when its type is none, which I would rather not disturb. Keeping one dial and swapping the value underneath it is the calmer choice.

So I give each mode a small LengthMode record with its minimum, maximum, selector type and current length. The two records sit in lengthModes in the same order as the combo entries, which lets the selected index pick the record directly. The limits and selector types are exactly those the handler sets today. This also replaces the if/else with data, so the facts about each mode stand in one place, next to the length that belongs to it.

The order inside SwitchLengthMode matters. The dial's value has to be read into the outgoing mode's record before any limit changes, because a lower maximum may alter it. Then the new limits and selector type go in, and only after that the incoming mode's length, so that it is judged against its own range. Writing the value before the limits could push a large mode 0 length through the mode 1 cap.

The first selection is a special case. Before it no mode is on show, and the dial only holds a starting value that belongs to nobody. I start shownMode at -1 and skip the saving step while it is negative. Without that, the first call would index the array with -1 and throw. If the event ever arrives for the mode already shown, the method saves the dial's value and writes the same value back, which is harmless, so no extra guard is needed.

Loading has to change with it. Today the constructor selects the mode and then assigns ev[3] to the dial. I put ev[3] into the chosen mode's record first and then set SelectedIndex, so the handler shows it after applying the limits. The outcome on opening is the same: the limits come first, then the loaded length. The mode is still clamped to 0 or 1, so a slot 1 value of 48, which reads as 3, still opens mode 1, and ev[3] goes into the mode 1 record. A command of another type still selects mode 0 and shows 1.

The stored layout must not move. The args still hold the type, the mode shifted left by four, the initial ID, the dial's value and the output ID, in that order. As the dial always shows the selected mode's length, reading it there remains right. The length kept for the other mode is deliberately not stored, since there is no slot for it. It lives as long as the panel does, and I say so in a comment beside the dial's value, because someone may otherwise expect it to survive a reopen.

Once a switch can swap one number for another, the user should be able to see what is waiting before they switch. A tooltip on the combo does this without taking space in the layout. I build its text from the combo's own entry text followed by the kept length, so it follows whatever language the entries are in and needs no new translated string. In the example above, after switching to mode 1, it shows the mode 0 entry followed by 500.

The tooltip only lists modes that are not on show, and that keeps it simple. Those lengths change only when the mode is switched, so refreshing the text at the end of SwitchLengthMode is enough. Listing the shown mode too would mean following each keystroke in the dial, only to repeat a number that is already on screen. The tooltip is created in the components container, which the designer code has to create first. Cleanup of that container is probably covered by the panel's usual disposal.

The loop panel code creates this control with new PtrArray(EventLoop), and the constructor keeps that signature, so nothing has to follow there. The one visible difference, besides the tooltip and the restored lengths, is that a mode the user has not visited opens at 1 instead of inheriting the other mode's number. Someone may have used that inheritance to copy a number across, but given the likely difference in meaning, I accept losing it.

A test should open the panel on a command with mode 0 and length 500, switch to mode 1 and expect 1, enter 7, switch back and expect 500, then switch once more and expect 7. It should also check that the packed args carry 0 and 500 in mode 0, and 16 and 7 in mode 1. A round trip with 2000000 in mode 0 pins down the saving order, because that length must come back whole after a visit to the mode capped at 1000000. Finally, a command of another type should open in mode 0 with length 1.

@@ -2,7 +2,9 @@
  * A loop-source panel for the GetPtrAarray type that edits a length mode, an initial ID and a
  * length. The constructor wires a mode handler and then reads the given command: when its type
  * matches, it restores the three settings from slots 1 to 3, and otherwise it selects mode 0. The
- * args callback packs the same settings back, with the caller's output ID last.
+ * args callback packs the same settings back, with the caller's output ID last. While the panel is
+ * open, each length mode keeps its own length, and a tooltip on the mode list shows the length that
+ * is waiting in the mode not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 {
     public class PtrArray : LoopChildControl
     {
+        /// <summary>
+        /// The dial and selector settings of one length mode, with the length that belongs to it.
+        /// </summary>
+        private class LengthMode
+        {
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly CommonControl.VSelectButton.ValType VariableType;
+
+            // Brought up to date when the panel leaves the mode. While the mode is shown, the dial
+            // holds the current length.
+            public int Length;
+
+            public LengthMode(int minimum, int maximum, CommonControl.VSelectButton.ValType variableType)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                VariableType = variableType;
+                Length = 1;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private CommonControl.GroupBoxEx groupBoxEx1;
         private Label label1;
@@ -24,6 +48,19 @@
         private CommonControl.NumericUpDownDial dial_length;
         private CommonControl.VSelectButton vSelect_length;
         private Label label_out;
+        private ToolTip toolTip_length;
+
+        // In the order of the combo_length entries. Mode 0 lets the length reach int.MaxValue and
+        // turns off the selector's variable type. Mode 1 caps the length at 1000000 and sets the
+        // selector to number variables.
+        private readonly LengthMode[] lengthModes = new LengthMode[]
+        {
+            new LengthMode(1, int.MaxValue, CommonControl.VSelectButton.ValType.none),
+            new LengthMode(1, 1000000, CommonControl.VSelectButton.ValType.vt_number)
+        };
+
+        // The mode whose length is in the dial, or -1 before the first selection.
+        private int shownMode = -1;
 
         public PtrArray(EventCommand ev)
         {
@@ -40,40 +77,31 @@
                     (int)MapEventCommand.Type.GetPtrAarray,
                     combo_length.SelectedIndex << 4,
                     dial_initialID.Value,
+                    // Only the shown mode's length is stored. The one kept for the other mode
+                    // lasts no longer than the panel.
                     dial_length.Value,
                     outputID
                 };
             };
 
-            // Mode 0 lets the length reach int.MaxValue and turns off the selector's variable
-            // type. Mode 1 caps the length at 1000000 and sets the selector to number variables.
             combo_length.SelectedIndexChanged += (o, e) =>
             {
-                if(combo_length.SelectedIndex == 0)
-                {
-                    dial_length.MinimumValue = 1;
-                    dial_length.MaximumValue = int.MaxValue;
-                    vSelect_length.VariableType = CommonControl.VSelectButton.ValType.none;
-                }
-                else
-                {
-                    dial_length.MinimumValue = 1;
-                    dial_length.MaximumValue = 1000000;
-                    vSelect_length.VariableType = CommonControl.VSelectButton.ValType.vt_number;
-                }
+                SwitchLengthMode(combo_length.SelectedIndex);
             };
 
-            // The handler is attached before SelectedIndex is set below, so a change of selection
-            // applies the mode's limits before the length value is assigned.
+            // The handler is attached before SelectedIndex is set below, so the first selection
+            // applies the mode's limits and then shows the length held for that mode.
             int type = ev[0];
             if(type == (int)MapEventCommand.Type.GetPtrAarray)
             {
                 // BitDiv with 4 and 7 reads the mode back out of slot 1, mirroring the << 4 in the
                 // args. Clamping keeps the result within the two combo entries, so a read of 3
                 // becomes 1.
-                combo_length.SelectedIndex = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 4, 7), 0, 1);
+                int mode = CommonClass.Clamp(CommonClass.BitDiv(ev[1], 4, 7), 0, 1);
                 dial_initialID.Value = ev[2];
-                dial_length.Value = ev[3];
+                // The length must be in place before the selection, which puts it in the dial.
+                lengthModes[mode].Length = ev[3];
+                combo_length.SelectedIndex = mode;
             }
             else
             {
@@ -90,9 +118,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Keeps the length of the mode being left and shows the given mode with its own length.
+        /// </summary>
+        private void SwitchLengthMode(int mode)
+        {
+            // Read the dial before its limits change, since a lower maximum may alter the value.
+            if(shownMode >= 0)
+            {
+                lengthModes[shownMode].Length = dial_length.Value;
+            }
+            shownMode = mode;
+
+            // The limits go in first, so the length is checked against its own mode's range.
+            LengthMode next = lengthModes[mode];
+            dial_length.MinimumValue = next.Minimum;
+            dial_length.MaximumValue = next.Maximum;
+            vSelect_length.VariableType = next.VariableType;
+            dial_length.Value = next.Length;
+
+            UpdateLengthToolTip();
+        }
+
+        /// <summary>
+        /// Lists the lengths held for the modes that are not shown. They only change on a switch,
+        /// so the text stays right until the next one.
+        /// </summary>
+        private void UpdateLengthToolTip()
+        {
+            List<string> lines = new List<string>();
+            for(int i = 0; i < lengthModes.Length; i++)
+            {
+                if(i != shownMode)
+                {
+                    string name = combo_length.GetItemText(combo_length.Items[i]);
+                    lines.Add(name + ": " + lengthModes[i].Length);
+                }
+            }
+            toolTip_length.SetToolTip(combo_length, string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PtrArray));
+            this.toolTip_length = new ToolTip(this.components);
             this.label1 = new Label();
             this.label_out = new Label();
             this.groupBoxEx2 = new CommonControl.GroupBoxEx();
@@ -138,6 +208,12 @@
             resources.GetString("combo_length.Items"),
             resources.GetString("combo_length.Items1")});
             this.combo_length.Name = "combo_length";
+            // 
+            // toolTip_length
+            // 
+            this.toolTip_length.AutoPopDelay = 10000;
+            this.toolTip_length.InitialDelay = 300;
+            this.toolTip_length.ReshowDelay = 100;
             // 
             // dial_length
             //
